Importing stats from the old tab-separated format fails badly on damaged rows. A row that is too short or has a bad number crashes the import with a generic exception, such as an index or parse error, that does not say which row or which field is wrong. A header whose first field is a bare number is taken as a version that does not exist, and the rows after it are silently read with the wrong layout. Valid rows and headers should load exactly as before. Anything malformed should fail with a format error that quotes the offending line and says what is wrong.

Legacy import rests on two static methods. HeaderRowVersion takes the first tab-separated field of the header, trims it and hands it to Enum.Parse for PModGameplay.VERSION. FromRowString splits a row on tabs and chooses the layout: an offset n of 2 when the version is at least v0_4_0, otherwise 1. It builds the RunID from the first one or two fields and reads attempts, clears and play time with int.Parse from fields n, n+1 and n+2. If field n+3 exists and is not empty, it reads the best score. For the newer layout that is a SCORE_TAG taken from field n+3 with Enum.Parse plus the serialized score in field n+4. For the older layout it is a TimeScore from field n+3.

None of these field accesses is checked. Take the v0_4_0 row "m1\tANY\t5\t2", which has four fields with n = 2. Reading fields[4] throws IndexOutOfRangeException, and nothing in it shows the row. A newer row that has a tag in field n+3 but nothing after it gets past the `fields.Length > n + 3` test, and then fields[n + 4] throws the same way. A count such as "5x" throws FormatException from int.Parse, which names neither the field nor the line. The save loader probably calls FromRowString row by row, so an unhelpful exception is all anyone gets.

The header has a quieter flaw. Enum.Parse accepts numeric strings. A header that starts with "12" therefore yields (VERSION)12, a value that is not defined. The `version >= PModGameplay.VERSION.v0_4_0` comparison then works on the raw number and picks a layout more or less by accident, so the rows are misread instead of rejected. Validating the name with Enum.IsDefined before parsing closes this. Enum.IsDefined with a string only matches declared names, and the header format writes names such as "v0_4_0".

The fix I want keeps every valid input on the current path and gives every malformed one a FormatException that quotes the line and names the problem. One private factory, RowError, builds that exception so all the messages share one form, optionally with an inner exception. A generic ParseDefinedEnum does the trim, IsDefined and Parse sequence. It serves both the version and the score tag, which today repeat the same Enum.Parse cast. ParseCount wraps int.TryParse with NumberStyles.Integer and the invariant culture. That is the same acceptance int.Parse has today, including the leading sign and surrounding whitespace, without depending on the player's culture, and it needs System.Globalization imported.

One alternative would be to wrap the whole body in a single try/catch and rethrow. That would report a failure, but not what failed, and it would also wrap whatever RunID.FromStrings throws, which I have no reason to touch. I would also rather not reject negative counts or clears greater than attempts. Such values load today, an old int play time could in principle have wrapped negative, and refusing them would make previously loadable saves unreadable. Field count, number syntax and tag names are the only structural checks.

The score is the one place where I do wrap. I check the tag and the presence of field n+4 first, outside any try, so my own FormatException is not wrapped a second time. Then AbstractScore.Parse or TimeScore.Parse runs inside a try that catches Exception and rethrows a RowError with the original as its inner exception. I cannot tell which exceptions those parsers throw, so keeping the inner one preserves their detail. The tag local starts as default(SCORE_TAG) and is read only when hasCategory is true, so that default never reaches a parser.

Here are the example values. With "m1\tANY\t5\t2\t3600" under v0_4_0, both old and new code give attempts 5, completions 2, playtimeFrames 3600 and no pbScore. The same holds with a trailing empty field, because field n+3 is then empty. The pre-v0_4_0 row "m1\t5\t2\t3600\t1800" still goes to TimeScore.Parse("1800"). With "m1\tANY\t5\t2" the new code throws before building the RunID, with a message ending in "expected at least 5 fields, found 4". With the header "12\tcategory", it throws "unknown version \"12\"" instead of returning a phantom version.

What callers notice is the exception type and text on bad input. Everything they get on good input, the ILStat fields and the returned VERSION, stays the same. It still has to be checked whether the loader catches specific exception types around FromRowString and HeaderRowVersion. If it catches IndexOutOfRangeException to skip rows, it would need to catch FormatException instead. The doc comments on both methods should say that malformed input throws FormatException quoting the line.

Tests should cover a row with too few fields, a non-numeric count, an unknown tag, a tag with no following score, and a score string the parser rejects, checking for each the FormatException and that the message contains the row and, in the last case, the inner exception. They should also cover numeric and empty headers. Known-good rows in both layouts, with and without a best score, should return unchanged values.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using PMod.Gameplay;
 using PMod.Score;
 
@@ -50,9 +51,10 @@
 
     /// <summary>
     /// The legacy header row starts with the version name, e.g. "v0_4_0\tcategory\tattempts...".
+    /// Anything but a known version name throws a FormatException that quotes the header.
     /// </summary>
     public static PModGameplay.VERSION HeaderRowVersion(string line) {
-      return (PModGameplay.VERSION)Enum.Parse(typeof(PModGameplay.VERSION), line.Split('\t')[0].Trim());
+      return ParseDefinedEnum<PModGameplay.VERSION>(line.Split('\t')[0], "version", line);
     }
 
     /// <summary>
@@ -60,22 +62,58 @@
     /// then score tag and serialized best score when there is one. Before: mission (category ANY),
     /// attempts, clears, play time frames, then the best time in frames when there is one. The
     /// score tag is written out because reading it from the category would start the categories
-    /// while the save is still loading.
+    /// while the save is still loading. A malformed row (too few fields, a count that is not a whole
+    /// number, an unknown score tag, a tag without a score or an unreadable score) throws a
+    /// FormatException that quotes the row and names the problem.
     /// </summary>
     public static ILStat FromRowString(string line, PModGameplay.VERSION version) {
       string[] fields = line.Split('\t');
       bool hasCategory = version >= PModGameplay.VERSION.v0_4_0;
       int n = hasCategory ? 2 : 1;
+      if (fields.Length < n + 3) {
+        throw RowError(line, "expected at least " + (n + 3) + " fields, found " + fields.Length);
+      }
       ILStat stat = New(hasCategory ? RunID.FromStrings(fields[0], fields[1]) : RunID.FromStrings(fields[0]));
-      stat.attempts = int.Parse(fields[n]);
-      stat.completions = int.Parse(fields[n + 1]);
-      stat.playtimeFrames = int.Parse(fields[n + 2]);
+      stat.attempts = ParseCount(fields[n], "attempts", line);
+      stat.completions = ParseCount(fields[n + 1], "clears", line);
+      stat.playtimeFrames = ParseCount(fields[n + 2], "play time frames", line);
       if (fields.Length > n + 3 && fields[n + 3].Length > 0) {
-        stat.pbScore = hasCategory
-          ? AbstractScore.Parse((SCORE_TAG)Enum.Parse(typeof(SCORE_TAG), fields[n + 3]), fields[n + 4])
-          : TimeScore.Parse(fields[n + 3]);
+        SCORE_TAG tag = default(SCORE_TAG);
+        if (hasCategory) {
+          tag = ParseDefinedEnum<SCORE_TAG>(fields[n + 3], "score tag", line);
+          if (fields.Length < n + 5) {
+            throw RowError(line, "score tag " + fields[n + 3] + " has no score after it");
+          }
+        }
+        try {
+          stat.pbScore = hasCategory
+            ? AbstractScore.Parse(tag, fields[n + 4])
+            : TimeScore.Parse(fields[n + 3]);
+        } catch (Exception e) {
+          throw RowError(line, "unreadable best score", e);
+        }
       }
       return stat;
     }
+
+    private static int ParseCount(string field, string name, string line) {
+      int value;
+      if (!int.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+        throw RowError(line, name + " is not a whole number: \"" + field + "\"");
+      }
+      return value;
+    }
+
+    private static T ParseDefinedEnum<T>(string field, string name, string line) {
+      string text = field.Trim();
+      if (!Enum.IsDefined(typeof(T), text)) {
+        throw RowError(line, "unknown " + name + " \"" + text + "\"");
+      }
+      return (T)Enum.Parse(typeof(T), text);
+    }
+
+    private static FormatException RowError(string line, string problem, Exception inner = null) {
+      return new FormatException("Bad IL stats row \"" + line + "\": " + problem, inner);
+    }
   }
 }
